The notification shown after a background sync says "Sync Initiated..." although the sync has already finished. When the sync throws, nothing is shown, so people work with stale data unaware. Tapping the notification does nothing either.

It should say whether the sync completed or failed. A failure should also give the time of the last completed sync, if one is known since the adapter was created. Tapping should open the app. Repeated failures should not sound again while the notice is still showing. The existing notification setting must govern both outcomes, adapters built through either constructor must be able to notify, and syncs replaced by a custom action stay silent.

The database sync prepares the offline tables, awaits App.SyncModel.DoSynchronize(true), and then, if App.EnableDisableSyncNotifications is on, calls SendNotification with "Sync" and "Sync Initiated...". That call sits after the await, so by the time anyone reads the text the sync is over. The wording describes a moment that has passed and says nothing about the result.

The failure side is worse. The only SendNotification call follows InitializeOfflineDB and the await, so an exception from either jumps straight past it to the outer catch. The user gets no signal at all, and silence looks exactly like having the setting switched off. For an app that works from an offline database, that is the case where a message matters most.

There is also a half-built piece in SendNotification. It creates an Intent for MainActivity and never hands it to the builder, while the builder chain calls SetAutoCancel(true). Auto-cancel only acts when a tap launches a content intent, so today a tap neither opens the app nor clears the message. A failure notice that leads nowhere would be frustrating, so I finish this as part of the same feature.

The tempting small solution is to call SendNotification from the outer catch. I decide against it because that catch covers too much. It also receives exceptions from the SyncAction branch, which returns without any notification when it succeeds, and AutoSync exposes that callback to the rest of the program. It would also receive an exception raised while posting a success notice, and would then announce a failed sync that had in fact completed.

So I put an inner try around just InitializeOfflineDB and DoSynchronize. Its catch writes the exception to the debug output, reports the failure and returns. The success report comes after that block, outside its reach. Both reports still run inside the outer try, which matters because an exception escaping from the inner catch would otherwise leave a method that nobody awaits, and that can bring the process down.

Two small methods hold the outcomes. ReportCompleted records DateTime.Now in mLastCompletedSync, clears mLastSyncFailed and posts "Sync completed". ReportFailed marks the failure and posts "Sync failed", adding the last completed time when there is one. Each updates its state before looking at the setting, so turning notifications on later still gives a correct time. I keep the exception text out of the message, since it is written for developers and belongs in the debug output.

Take a run where DoSynchronize finishes normally with the setting on. The present lines post title "Sync" with text "Sync Initiated..."; the new ones post "Sync completed" with "Your data has been synced." Now suppose the next run throws, and the previous one completed on 3 May 2024 at 14:05. The present lines post nothing. The new ones post "Sync failed" with "Your data could not be synced. Last completed sync: 03/05/2024 14:05." under a British culture, because the g format follows the device culture. If no sync has completed since the adapter was created, the second sentence is left out rather than showing an empty or invented date.

That time lives in an instance field. SyncService keeps its adapter in a static field, so the value should last from one sync to the next within a process. It is lost when the process ends. Saving it would mean adding a stored setting, which is more than this feature needs, and leaving the sentence out is honest when the time is unknown.

Failures bring a noise problem that the success message did not have. Notifications here use high priority with default sound and vibration, and a device that stays offline could fail one scheduled run after another. I therefore pass a flag to the builder's SetOnlyAlertOnce, true only when the previous database sync also failed. A first failure still alerts, even when it replaces a success notice. A repeat updates the notice quietly while it is showing, and alerts again if the user has dismissed it. Completed syncs pass false, which is the builder's default, so they alert as they do now.

For the tap, I wrap the existing intent in a PendingIntent and set it as the content intent. ClearTop with SingleTop lets an existing MainActivity come forward instead of stacking a second one, and NewTask suits a launch from outside an activity. Immutable is right because nothing needs to fill in the intent later, and recent Android versions require an explicit choice. AppContext needs attention as well: its comment says only the two-argument constructor sets it, so an adapter built with allowParallelSyncs would have no context to post with. SyncService uses the two-argument form, so this does not bite today, but assigning it in both constructors closes the gap.

I leave the syncResult counters alone. Raising them on failure might get the framework to retry, but the method contains an await, so the framework probably regards the run as finished before the outcome is known. Making that work would mean blocking the sync thread, a separate decision. One thing still has to be checked: if DoSynchronize catches its own errors and returns normally, the notice will say completed, since this code only learns of a failure through an exception.

A test should pin down the outcomes separately. A normal finish gives the completed text, and a throw from either the table setup or DoSynchronize gives the failed text, with the time only after an earlier completion. With the setting off neither appears, and with SyncAction set nothing is posted whether the callback returns or throws. Two failures in a row should pass false and then true for the quiet flag, and a completed sync between them should reset it. Tapping on a device should open MainActivity and clear the notice.

@@ -2,7 +2,8 @@
  * Runs the app's data sync when Android's sync framework calls OnPerformSync. If the static
  * SyncAction is set, only that callback runs. Otherwise, the adapter points the shared offline
  * database path at the app's personal folder, prepares its tables, runs
- * App.SyncModel.DoSynchronize, and can then post a notification.
+ * App.SyncModel.DoSynchronize, and can then post a notification that says whether the sync
+ * completed or failed and opens the app when tapped.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,20 @@
 		private ContentResolver mContentResolver;
 
 		/// <summary>
-		/// Used by SendNotification. Only the two-argument constructor sets it, and SyncService
-		/// uses that constructor.
+		/// Used by SendNotification. Both constructors set it.
 		/// </summary>
 		public Context AppContext;
+
+		/// <summary>
+		/// Device time of the last completed database sync, or null if none has completed since
+		/// this adapter was created.
+		/// </summary>
+		private DateTime? mLastCompletedSync;
+
+		/// <summary>
+		/// True when the most recent database sync failed.
+		/// </summary>
+		private bool mLastSyncFailed;
 
         /// <summary>
         /// Static and shared with AutoSync.SyncAction. When set, it replaces the whole database
@@ -45,6 +56,7 @@
 
         public SyncAdapter(Context context, bool autoInitialize, bool allowParallelSyncs) : base(context, autoInitialize, allowParallelSyncs)
         {
+            AppContext = context;
             mContentResolver = context.ContentResolver;
         }
 
@@ -63,18 +75,22 @@
                     SyncAction();
                     return;
                 }
-                // Must run before DoSynchronize so the offline path and tables exist first.
-                InitializeOfflineDB();
+                try
                 {
+                    // Must run before DoSynchronize so the offline path and tables exist first.
+                    InitializeOfflineDB();
                     await App.SyncModel.DoSynchronize(true);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                    ReportFailed();
+                    return;
+                }
 
-                    // The notification is posted only after DoSynchronize finishes, and only when
-                    // the app setting allows it.
-                    if (App.EnableDisableSyncNotifications)
-                    {
-                        SendNotification("Sync", "Sync Initiated...");
-                    }
-                }
+                // Outside the inner try, so an error while posting the notification is not
+                // reported as a failed sync.
+                ReportCompleted();
             }
             catch (Exception ex)
             {
@@ -98,15 +114,49 @@
             SQLiteHelper.InitializeOfflineDB(databasePath);
         }
 
-        private void SendNotification(string title, string message)
+        private void ReportCompleted()
+        {
+            mLastCompletedSync = DateTime.Now;
+            mLastSyncFailed = false;
+
+            if (App.EnableDisableSyncNotifications)
+            {
+                SendNotification("Sync completed", "Your data has been synced.", false);
+            }
+        }
+
+        private void ReportFailed()
+        {
+            // A failure that follows another one must not sound again while its notice is showing.
+            bool repeatedFailure = mLastSyncFailed;
+            mLastSyncFailed = true;
+
+            if (App.EnableDisableSyncNotifications)
+            {
+                string message = "Your data could not be synced.";
+                if (mLastCompletedSync.HasValue)
+                {
+                    message += $" Last completed sync: {mLastCompletedSync.Value:g}.";
+                }
+                SendNotification("Sync failed", message, repeatedFailure);
+            }
+        }
+
+        private void SendNotification(string title, string message, bool onlyAlertOnce)
         {
 			var intent = new Intent(this.AppContext, typeof(MainActivity));
+            // Brings an existing MainActivity forward instead of stacking a second one.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            var contentIntent = PendingIntent.GetActivity(this.AppContext, 0, intent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             // Posted on notification channel "1000", with high priority, public visibility, and
             // default sound and vibration.
             var builder = new NotificationCompat.Builder(this.AppContext, "1000")
                 .SetSmallIcon(2131165353)
                 .SetContentTitle(title)
                 .SetContentText(message)
+                .SetContentIntent(contentIntent)
+                .SetOnlyAlertOnce(onlyAlertOnce)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                 .SetAutoCancel(true)
                 .SetPriority(NotificationCompat.PriorityHigh)
